When an exception is logged, most of what caused it is lost. Without the stack, only the outermost exception is written. With it, one inner exception follows, lacking its type and source, and anything deeper is dropped, as are the other failures of an aggregate and the loader errors of a failed type load. Please log every underlying cause with type, message and source, nested so the structure is readable, with stacks only when requested. A huge tree must not flood the log: stop after twenty causes and say so. Exceptions without a stack should leave no blank line.

The exception overload of `Log` builds one string and hands it to the string overload at `LogVerbosity.Error`. The first line is good: type name, message and source. Everything after it sits inside `if (includeStack)`, and that is where the information goes missing. The inner exception is considered only there, only once, and only by its message and stack.

Three gaps follow from that. A call with `includeStack` false never mentions a cause at all. A call with it true stops at the first inner exception, so a third level vanishes. And the inner line reads "Inner: " plus the message, without the type, which is often the most telling part when the message is as bland as "Object reference not set to an instance of an object."

Take an `InvalidOperationException` "Open failed" with source "App", wrapping an `IOException` "Device lost", which wraps a `TimeoutException` "No reply". With `includeStack` false the present lines give just "InvalidOperationException: Open failed (Source: App)". The new lines follow that with "Inner: IOException: Device lost (Source: ...)" and, two spaces further in, "Inner: TimeoutException: No reply (Source: ...)". With `includeStack` true the present lines reach "Device lost" and its stack but never "No reply"; the new ones write all three, each with its stack beneath it.

A plain loop along `InnerException` would fix the chain but not the two framework exceptions that carry several causes. `AggregateException.InnerException` is only the first entry of `InnerExceptions`, so if three tasks fail, two failures stay hidden. `ReflectionTypeLoadException` keeps the useful part in `LoaderExceptions`, and its own message mostly tells the reader to look there. So I treat the causes as a tree: `GetCauses` answers which exceptions lie directly below a given one, and `AppendCauses` walks them depth first.

For an aggregate I return `InnerExceptions` alone, because adding `InnerException` as well would print the first failure twice. For everything else I take `InnerException` when there is one, and then any loader exceptions. That array may contain null entries for types that did load, so they are filtered out, and I guard against the array itself being null, since a hand-built instance may allow that on some runtimes.

`ex.ToString()` is the obvious shortcut, and I decide against it. It always includes stacks, so it cannot honour `includeStack` being false, and it would replace the headline format that anyone reading or searching this log already knows. Keeping the headline in a small `Describe` method lets the outer exception and every cause share the same wording, and the first line of an entry comes out exactly as it does now.

A tree needs visible structure, otherwise two siblings and a parent with its child look alike. I indent by two spaces per level, with direct causes at the left margin, so the "Inner: " prefix still starts the line where it starts today. Messages and stack traces can span several lines, so `AppendIndented` pushes each continuation line in by the same amount. At depth zero the indent is empty and the text passes through untouched, which also keeps the outer stack as it is.

Size is the other concern. A failed type load can bring one loader exception per type, possibly hundreds with nearly the same message, and each entry is a single string. I cap the causes at twenty for the whole tree, not per level, because a per-level cap still multiplies with depth. The counter is passed by `ref`, and a false return unwinds the recursion, so the closing line "Further inner exceptions omitted" appears only once. The cap also bounds the recursion depth, so a very long chain cannot exhaust the stack inside the logger.

The boundary deserves care: the check runs when another cause is actually at hand, before it is written. With exactly twenty causes the loop finishes normally and nothing claims an omission; with twenty-one, twenty are written and the notice follows. Omission is never silent and never announced wrongly.

One small present oddity goes too. For an exception that was created but never thrown, `StackTrace` is null, and the present code still appends a line break, leaving an empty line. With aggregates that would happen more often, since their entries are not always thrown themselves. `AppendIndented` skips empty text, so such an exception leaves only its headline. The signature, the null check on `ex` and the severity stay put, so the callers compile unchanged. They do get longer entries: the text lookup helper passes false and will now also see causes, which is the point, because a failure there may well be wrapped in another exception. The doc comment speaks of a single inner exception's stack, so it has to be reworded.

Tests should read the written entry back and pin down a few things: an exception without causes, logged without a stack, gives the same single line as before; a three-level chain shows all three types with both settings of `includeStack`; an aggregate of three lists each failure once; a `ReflectionTypeLoadException` with a null among its loader exceptions does not throw; and twenty causes give no notice while twenty-one do. How the underlying logger lays out a multi-line entry still has to be checked, but entries with stacks are multi-line already, so I expect no surprise there.

@@ -1,6 +1,10 @@
 using Selmetra.Calibration.Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace Selmetra.Calibration.Metcal.Helpers
 {
@@ -10,6 +14,11 @@
     /// </summary>
     public static class MCLogger
     {
+        /// <summary>
+        /// The most causes written for one exception, counted over all levels.
+        /// </summary>
+        private const int MaximumCauses = 20;
+
         private static readonly Logger.Logger _instance;
         private static LogVerbosity _verbosity = LogVerbosity.Normal;
 
@@ -67,8 +76,9 @@
         }
 
         /// <summary>
-        /// Logs the exception's message and source, with its stack (and the inner exception's)
-        /// when includeStack.
+        /// Logs the type, message and source of the exception and of the causes below it, each
+        /// with its stack when includeStack. Causes beyond MaximumCauses are left out, with a
+        /// line that says so.
         /// </summary>
         public static void Log(Exception ex, bool includeStack)
         {
@@ -76,16 +86,14 @@
             {
                 return;
             }
-            string text = $"{ex.GetType().Name}: {ex.Message} (Source: {ex.Source})";
+            var text = new StringBuilder(Describe(ex));
             if (includeStack)
             {
-                text += Environment.NewLine + ex.StackTrace;
-                if (ex.InnerException != null)
-                {
-                    text += Environment.NewLine + "Inner: " + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace;
-                }
+                AppendIndented(text, ex.StackTrace, 0);
             }
-            Log(text, LogVerbosity.Error);
+            int remaining = MaximumCauses;
+            AppendCauses(text, ex, includeStack, 0, ref remaining);
+            Log(text.ToString(), LogVerbosity.Error);
         }
 
         private static LogMessageVerbosity ToMessageVerbosity(LogVerbosity verbosity)
@@ -97,5 +105,58 @@
                 default: return LogMessageVerbosity.Warning;
             }
         }
+
+        private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message} (Source: {ex.Source})";
+
+        /// <summary>
+        /// Appends the causes below ex, depth first; false once the limit cut them short.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder text, Exception ex, bool includeStack, int depth, ref int remaining)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (remaining == 0)
+                {
+                    AppendIndented(text, "Further inner exceptions omitted", depth);
+                    return false;
+                }
+                remaining--;
+                AppendIndented(text, "Inner: " + Describe(cause), depth);
+                if (includeStack)
+                {
+                    AppendIndented(text, cause.StackTrace, depth);
+                }
+                if (!AppendCauses(text, cause, includeStack, depth + 1, ref remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first of these.
+                return aggregate.InnerExceptions;
+            }
+            var causes = new List<Exception> { ex.InnerException };
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions);
+            }
+            return causes.Where(cause => cause != null);
+        }
+
+        private static void AppendIndented(StringBuilder text, string lines, int depth)
+        {
+            if (string.IsNullOrEmpty(lines))
+            {
+                return;
+            }
+            string lineStart = Environment.NewLine + new string(' ', depth * 2);
+            text.Append(lineStart).Append(lines.Replace(Environment.NewLine, lineStart));
+        }
     }
 }
